The add/rename group dialog does more work than it needs to on the Enter path. If the user holds Return on a name that is rejected, such as a duplicate, keyboard auto-repeat re-runs the whole OK check on every repeat. Each run probes the disk again on the UI thread, which is slow when the printer groups live on a network share. The same path also reads the name box several times per press. Stripping the root path's trailing backslashes builds a new string for each one. Enter should do its work once per press, and only what is needed.

Today the Enter key is handled in `Txt_GroupName_KeyDown`, which calls `Btn_OK_Click` whenever `e.KeyCode == Keys.Return`. WinForms raises KeyDown again for every auto-repeat while a key is held. If the name is rejected, the dialog stays open and every repeat runs the full check again. A rejected name is a blank one or one for which `Directory.Exists(grpPath)` is true. Each run touches the file system synchronously on the UI thread. For a local folder that is wasted work. For a group root on a share, holding Return long enough to notice nothing happened queues a string of blocking directory probes. Each probe returns the same answer, because nothing else changes between repeats.

The cure I want is to run the OK logic once per physical press. KeyEventArgs has no repeat flag, so I track it myself. A private `returnHeld` field is set when Return goes down and the OK logic runs. While it is set, further Return KeyDowns are ignored. It is cleared when the key comes back up, in a KeyUp handler, and when focus leaves the text box, in a Leave handler. Clearing on Leave matters. If the user tabs away while still holding Return, the KeyUp goes to another control. Without that reset, the next genuine Enter in the box would be swallowed once. I wire both handlers at the end of the constructor, after `InitializeComponent`, so the designer file does not have to change. The existing handlers are probably the only ones the designer hooks up for this box, but that still has to be checked so the new method names do not collide.

I considered remembering the last rejected name and skipping the disk probe when the same name is submitted again. That changes behaviour. If someone removes the conflicting folder meanwhile, a fresh Enter press should succeed, and a name cache would refuse it. Suppressing only auto-repeat keeps every deliberate press exactly as it is: release, press again, and the check runs against the disk as before.

Inside `Btn_OK_Click`, the present lines read `this.Txt_GroupName.Text` three times. Once is to trim it before it is assigned back, then it is checked with `IsNullOrEmpty`, then concatenated into `grpPath`. With a created handle, each read of a TextBox's Text asks the window for its length and contents and allocates a new string. I read it once into a local, trim it, and write it back only when trimming actually removed something. Trim only ever shortens, so a length comparison is enough to tell. The blank test becomes `name.Length == 0`, which is the same as `IsNullOrEmpty` here because Trim never returns null. The path is built from the local. The visible behaviour is unchanged: surrounding spaces are still trimmed and shown in the box, a blank name still keeps the dialog open, and the duplicate test, the rename through `Directory.Move` and the create through `Directory.CreateDirectory` are untouched.

The constructor's loop `while (this.RootPath.EndsWith(@"\")) this.RootPath = this.RootPath.Substring(...)` makes a new string for every trailing backslash and runs a culture-aware EndsWith each time round. `mRootPath.TrimEnd('\\')` strips them all in one pass with at most one allocation. The callers pass a group folder, a tree node's tag string and `Path.GetDirectoryName` of a tag. For ordinary paths like these the result is identical. A null argument still throws NullReferenceException, as the EndsWith call did before. A bare `"\"` still becomes an empty string. The comment above it stays true, and I extend it to say why TrimEnd is used.

Take a root of `D:\Grp\\\` with three trailing backslashes. The present loop produces `D:\Grp\\`, then `D:\Grp\`, then `D:\Grp`, which is three new strings and four EndsWith calls. The new line produces `D:\Grp` directly. For the name box, typing `  Sales ` and pressing Enter gives `Sales` under both versions, written back into the box, with the path `D:\Grp\Sales`. Typing `Sales` with no padding now skips the write-back entirely. If `D:\Grp\Sales` already exists and the user holds Return for a second, the present code probes the directory once per repeat, perhaps thirty times. The new code probes once, and probes again only after the key is released and pressed anew.

Edge cases: if `Btn_OK_Click` throws, for example because `Directory.Move` fails, `returnHeld` stays set until KeyUp or Leave. That is harmless, since either one arrives as soon as the user lets go. If the dialog closes on a successful press, the flag is left set on a form that is being dismissed. The callers build a fresh `FrmAddGrp` each time they need one, so nothing reuses that state. Clicking the OK button never touches the flag, so mouse use is unaffected.

A test should pin down the constructor's trimming: `C:\root\\` gives `C:\root`, and a path with no trailing separator is left alone. The tests already construct the form with a root, so that fits naturally. A test should also drive two Return KeyDowns without a KeyUp in between on a non-existing name under a temporary root. The folder should be created once and no second attempt made. A blank or padded name should be checked for the trimmed write-back.

@@ -23,6 +23,12 @@
         public string RootPath { get; set; }
 
         /// <summary>
+        /// True while Return is held down in Txt_GroupName, so keyboard auto-repeat does not run
+        /// the OK checks again for every repeated KeyDown.
+        /// </summary>
+        private bool returnHeld;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="mRootPath">The root path.</param>
@@ -32,9 +38,13 @@
 
             this.Rename = false;
             // Trailing backslashes are removed so each join adds exactly one: "D:\Grp\\" becomes
-            // "D:\Grp".
-            this.RootPath = mRootPath;
-            while (this.RootPath.EndsWith(@"\")) this.RootPath = this.RootPath.Substring(0, this.RootPath.Length - 1);
+            // "D:\Grp". TrimEnd strips them in one pass instead of allocating a shorter copy per
+            // backslash.
+            this.RootPath = mRootPath.TrimEnd('\\');
+
+            // A held Return counts as one press until the key is released or focus leaves the box.
+            this.Txt_GroupName.KeyUp += this.Txt_GroupName_KeyUp;
+            this.Txt_GroupName.Leave += this.Txt_GroupName_Leave;
         }
 
         /// <summary>
@@ -56,8 +66,35 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void Txt_GroupName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the same checks as OK.
-            if (e.KeyCode == Keys.Return) this.Btn_OK_Click(sender, e);
+            // Enter runs the same checks as OK, once per press. Holding Return makes Windows
+            // repeat KeyDown; those repeats are ignored until the key comes back up, so a
+            // rejected name is not probed on disk again and again.
+            if (e.KeyCode != Keys.Return) return;
+            if (this.returnHeld) return;
+            this.returnHeld = true;
+            this.Btn_OK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Handles the KeyUp event of the Txt_GroupName control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void Txt_GroupName_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The next Return press runs the OK checks again.
+            if (e.KeyCode == Keys.Return) this.returnHeld = false;
+        }
+
+        /// <summary>
+        /// Handles the Leave event of the Txt_GroupName control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void Txt_GroupName_Leave(object sender, EventArgs e)
+        {
+            // A Return released elsewhere never reaches KeyUp here.
+            this.returnHeld = false;
         }
 
         /// <summary>
@@ -67,11 +104,14 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            // The trimmed text is written back. A blank name keeps the dialog open.
-            this.Txt_GroupName.Text = this.Txt_GroupName.Text.Trim();
-            if (string.IsNullOrEmpty(this.Txt_GroupName.Text)) return;
+            // The trimmed text is written back. A blank name keeps the dialog open. The box is
+            // read once: each read of Text asks the window for its contents and builds a new string.
+            var raw = this.Txt_GroupName.Text;
+            var name = raw.Trim();
+            if (name.Length != raw.Length) this.Txt_GroupName.Text = name;
+            if (name.Length == 0) return;
 
-            var grpPath = this.RootPath + @"\" + this.Txt_GroupName.Text;
+            var grpPath = this.RootPath + @"\" + name;
             //檢查群組名稱是否重複
             if (Directory.Exists(grpPath)) return;
             //檢查重新命名
